A gacha category page can only give back what it built by being filled again with another category. When a page stops being shown, or the gacha screen closes, its item cells stay borrowed from the shared pool. The sprites made from the bundle textures and the draw buttons also stay alive, and the stored gacha data and ticket names keep describing draws that are no longer on screen.

I want the owning screen to be able to empty a page on demand. Everything the page made should be released, its cells returned and its draw information forgotten. Filling the page again afterwards must work exactly as it does today.

Right now the teardown of a page lives inside InitScrollArea and nowhere else. At the top of that method, the first call only creates the tmpItemDisp list and the tmpSprites dictionary. Every later call walks tmpItemDisp, destroys each cell's dispSpAnim frames and hands the cell back through gacha.ReturnItemDisp. It then destroys every sprite in tmpSprites and the current sample sprite. Further down, in a separate block after the sample picture is rebuilt, it destroys the game objects of every entry in _GachaButtonList and clears the list. Cleaning up and refilling are the same operation, so the owner cannot do one without the other.

This matters because the scroll areas are owned by Gacha, which keeps up to three of them. If Gacha hides a page, or the whole gacha screen goes away, nothing returns that page's cells to the pool. The sprites built from bundle textures also stay around until the next InitScrollArea on the same area. Take one page filled with a category of three items and two gem buttons. It keeps three borrowed ItemDisp cells, three item sprites in tmpSprites, any animation frames, one sample sprite and two button objects. The only way to release them today is to fill the page again with some category.

The stored draw information has the same gap. ShopGachaDataOne, ShopGachaDataEleven, TicketGachaDataRarity3, TicketGachaDataNormal, TicketNameRarity3 and TicketNameNormal are only ever overwritten, never reset. Gacha reads TicketGachaDataRarity3 with TicketNameRarity3, and TicketGachaDataNormal with TicketNameNormal, when a ticket button is clicked. A page that has been emptied should not still answer those properties with the last category's values.

My plan is to lift the existing teardown out of InitScrollArea into a private ReleaseScrollArea and add a public ClearScrollArea that calls it and then resets the page's state. InitScrollArea calls ReleaseScrollArea at the point where its inline cleanup used to run, then creates the containers if they do not exist yet. The page-building logic of InitScrollArea stays as it is, and only the teardown moves. This keeps one copy of the rules for giving things back, so the public entry point and the refill path cannot drift apart.

I considered a different shape: let the owner call InitScrollArea with an empty category. That does not work. InitScrollArea needs a real category entry, theme data, a wallet and a bundle. With an empty gacha_item_list it reaches tmpItemDisp[tmpItemDisp.Count - 1] with index -1 and throws. Another option is to do the release in the MonoBehaviour's own destruction. That covers only the case where the object dies, not a page that is merely hidden and might be refilled later. A method that the owner calls explicitly covers both cases, and Gacha can still call it from its own teardown.

One detail in the current cleanup has to survive the move. The sample sprite is destroyed only on the second and later calls, inside the else branch, because on the first call spriteSample.sprite2D may hold whatever sprite was assigned to the component beforehand. That sprite is not ours to destroy. I keep this by placing the cell, item sprite and sample cleanup under a check that tmpItemDisp is not null. Before any InitScrollArea has run, that list is null, so neither InitScrollArea's first call nor a ClearScrollArea on a never-filled page touches the sample or the dictionaries.

I also set spriteSample.sprite2D to null right after destroying it. Unity's Destroy is deferred to the end of the frame. Without the reset, a ClearScrollArea followed by InitScrollArea in the same frame would find the old sprite still reporting non-null and destroy it a second time. With the reset, the second release sees null and skips it. On the refill path InitScrollArea assigns a freshly created sample sprite a few lines later anyway, so the brief null does not show.

Button destruction moves into ReleaseScrollArea as well and sits outside the null check. _GachaButtonList is initialised at its declaration, so it always exists, and its loop already skips null entries. In InitScrollArea the buttons used to be destroyed after the sample sprite was rebuilt. Now they are destroyed together with everything else before the page is laid out. Since Destroy only takes effect at the end of the frame and the new buttons are created later in the method anyway, this change of order makes no visible difference.

ClearScrollArea resets all six stored properties to null after the release. This matches their initial state, since the ticket properties are declared with = null and the two private shop fields start out null. It also hides the term banner and empties labelTerm the way the two-year branch does, and empties labelItemList. Otherwise an emptied page would still show a sale deadline and a caption such as "アイテムリスト(全3種)" over an empty grid. I deliberately leave those resets out of ReleaseScrollArea. InitScrollArea overwrites the ticket names and banner itself, and it keeps today's behaviour of leaving an older gacha entry in place when the new category lacks one. Nothing about a normal refill changes.

For a worked example, fill an area with category A, which has two items and one ticket button. Hide it and call ClearScrollArea. Under the current code there is no such call, and the two cells, two item sprites, sample sprite and button all stay alive. Under the new code the two cells go back through gacha.ReturnItemDisp, with their animation frames destroyed first. The two sprites are destroyed and tmpSprites is emptied, the sample is destroyed and nulled, and the button is destroyed and _GachaButtonList cleared. TicketNameNormal then reads null. If category B with four items is loaded next, ReleaseScrollArea finds an empty list and a null sample, so the only remaining work is the normal build of four cells.

Other edge cases: ClearScrollArea called twice in a row is harmless, because the second pass iterates empty collections and sees a null sample. ClearScrollArea before any InitScrollArea only clears an already empty button list, resets state that is already null, and hides the term banner and empties the two labels. The animation frames stay in the cells' dispSpAnim lists after being destroyed, just as they do today when cells are returned. InitScrollArea replaces that list with a new one for every cell it borrows, so I leave ItemDisp's own handling of the list alone.

The comments need to stay true. The file header says calling InitScrollArea again is what destroys the previous sprites and buttons. The doc comments on tmpItemDisp and tmpSprites say they are handed back or destroyed "on the next call". The inline comment above the old cleanup describes the first and later calls. I rewrite all of these to mention the new method. Nothing outside this class needs to change for the feature to exist. Gacha probably wants to call ClearScrollArea where it hides or discards a page, but that is Gacha's own follow-up.

A test should pin down these points. After InitScrollArea and then ClearScrollArea, every borrowed cell has been passed to ReturnItemDisp exactly once. tmpSprites and the button list are empty, and all six stored properties are null. A following InitScrollArea builds the page as before, without destroying anything twice. ClearScrollArea on a fresh area must leave an inspector-assigned sample sprite intact. Finally, two InitScrollArea calls without any ClearScrollArea in between must still return the first call's cells and destroy its sprites, exactly as they do now.

@@ -3,7 +3,9 @@
  * ticket wallet from the category list data and loads images from the given AssetBundle. It then
  * lays out, top to bottom, a sale-term banner, a sample picture, a column of draw buttons, the
  * item grid and an attention block. Calling it again first destroys the sprites and buttons the
- * previous call made and hands the item cells back through Gacha.ReturnItemDisp. Button clicks
+ * previous call made and hands the item cells back through Gacha.ReturnItemDisp. ClearScrollArea
+ * does the same teardown without building a new page, and also forgets the stored gacha data and
+ * ticket names, so an owner can empty a page that is no longer shown. Button clicks
  * come back through four events raised with this ScrollArea as sender. The stored gacha data and
  * ticket names describe the draws behind those events.
  */
@@ -35,13 +37,13 @@
         public UIGrid itemGrid;
         /// <summary>
         /// Cells borrowed from gacha during the last InitScrollArea call, handed back on the next
-        /// call.
+        /// call or by ClearScrollArea.
         /// </summary>
         private List<ItemDisp> tmpItemDisp;
 
         /// <summary>
         /// Main item sprites created in the last call, keyed by type and item id, and destroyed on
-        /// the next call.
+        /// the next call or by ClearScrollArea.
         /// </summary>
         public Dictionary<string, Sprite> tmpSprites;
 
@@ -89,37 +91,13 @@
             // 通常用チケット
             TicketNameNormal = tickets.FirstOrDefault(x => x.gacha_ticket_id == ticketIdFree || x.gacha_ticket_id == ticketIdPaid)?.name;
             
-            // The first call only creates the containers; later calls destroy the animation, item
-            // and sample sprites from the previous call and give the cells back before building
-            // new ones.
+            // Release whatever the previous call built (sprites, cells and buttons), then create
+            // the containers if this is the first call.
+            ReleaseScrollArea();
             if (tmpItemDisp == null)
             {
                 tmpItemDisp = new List<ItemDisp>();
                 tmpSprites = new Dictionary<string, Sprite>();
-            }
-            else
-            {
-                for (int i = 0; i < tmpItemDisp.Count; i++)
-                {
-                    if (tmpItemDisp[i].dispSpAnim != null)
-                    {
-                        foreach (var anim in tmpItemDisp[i].dispSpAnim)
-                        {
-                            Destroy(anim);
-                        }
-                    }
-                    gacha.ReturnItemDisp(tmpItemDisp[i]);
-                }
-                tmpItemDisp.Clear();
-                foreach (var sp in tmpSprites.Values)
-                {
-                    Destroy(sp);
-                }
-                tmpSprites.Clear();
-                if (spriteSample.sprite2D != null)
-                {
-                    Destroy(spriteSample.sprite2D);
-                }
             }
             
             DateTime start = themeData.start_date.UnixToDateTime();
@@ -150,13 +128,6 @@
             //
             // 動的生成-GachaButtons
             //
-            // 以前のガチャボタン生成物を削除
-            foreach (var disp in _GachaButtonList) {
-                if (disp != null) {
-                    Destroy(disp.gameObject);
-                }
-            }
-            _GachaButtonList.Clear();
 
             // Buttons stack downward from -400 in steps of 170: three buttons sit at -400, -570
             // and -740, leaving btnPos at -910.
@@ -298,6 +269,69 @@
         }
 
         /// <summary>
+        /// Empties the page: destroys the sprites and buttons the last InitScrollArea call made,
+        /// gives its item cells back through Gacha.ReturnItemDisp, and forgets the stored gacha
+        /// data and ticket names. Safe to call before any InitScrollArea call and more than once.
+        /// </summary>
+        public void ClearScrollArea()
+        {
+            ReleaseScrollArea();
+
+            shopGachaDataOne = null;
+            shopGachaDataEleven = null;
+            TicketGachaDataRarity3 = null;
+            TicketGachaDataNormal = null;
+            TicketNameRarity3 = null;
+            TicketNameNormal = null;
+
+            spriteTerm.gameObject.SetActive(false);
+            labelTerm.text = string.Empty;
+            labelItemList.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Destroys what the last InitScrollArea call created and returns its cells. The item,
+        /// animation and sample sprites are only touched once a call has created the containers,
+        /// so a sample sprite assigned before the first call is left alone.
+        /// </summary>
+        private void ReleaseScrollArea()
+        {
+            if (tmpItemDisp != null)
+            {
+                for (int i = 0; i < tmpItemDisp.Count; i++)
+                {
+                    if (tmpItemDisp[i].dispSpAnim != null)
+                    {
+                        foreach (var anim in tmpItemDisp[i].dispSpAnim)
+                        {
+                            Destroy(anim);
+                        }
+                    }
+                    gacha.ReturnItemDisp(tmpItemDisp[i]);
+                }
+                tmpItemDisp.Clear();
+                foreach (var sp in tmpSprites.Values)
+                {
+                    Destroy(sp);
+                }
+                tmpSprites.Clear();
+                if (spriteSample.sprite2D != null)
+                {
+                    Destroy(spriteSample.sprite2D);
+                    spriteSample.sprite2D = null;
+                }
+            }
+
+            // 以前のガチャボタン生成物を削除
+            foreach (var disp in _GachaButtonList) {
+                if (disp != null) {
+                    Destroy(disp.gameObject);
+                }
+            }
+            _GachaButtonList.Clear();
+        }
+
+        /// <summary>
         /// Wraps the whole texture in a sprite pivoted at its centre, with one pixel per unit and a
         /// full-rect mesh. pFlag sets point filtering on the texture itself, otherwise bilinear.
         /// The asset must load as a Texture2D, since a failed cast gives null and tex.width then
